The zoom bar frame does not keep its edges steady when it follows the chart. When only one end of the visible range changes, the opposite border can jump by a pixel, and it can end one pixel past the plot area of the snapshot. A very narrow range at the right or bottom end can also put the frame just outside the plot.

Each frame border should sit on the pixel nearest its own position, in X-only mode, in normal mode, and when the frame covers the whole plot. The frame must always be at least one pixel in each direction and stay on the plot.

SyncFrameToChart ends each of its paths by turning a floating point rectangle into whole pixels for SetFrameBounds. In the X-only strip and in the normal case it rounds Left, Top, Width and Height separately and raises the size to at least 1. In the two fallbacks, where the frame covers the whole plot area, it uses Rectangle.Round, which also rounds position and size separately. In all four places the right and bottom borders are never rounded themselves. They are the sum of two rounded numbers, so they can be a pixel away from where they belong.

The error depends on the fraction of the opposite edge, which is why it shows up as movement. Take a plot area whose right edge is at 530.4 and a strip that reaches it. With the left edge at 40.3 the width is 490.1, so the present lines give 40 plus 490 and the frame ends at 530. Move only the left edge to 30.6 and the width becomes 499.8, which gives 31 plus 500, so the frame ends at 531. The right end of the range has not moved, yet its border has, and it now lies past the rounded edge of the plot.

The cure is to round the four edges and derive the size from them. With the same inputs, the first strip still runs from 40 to 530, and the second runs from 31 to 530 with a width of 499. A given right edge then lands on the same pixel whatever the left edge does, and the same holds for top and bottom in the normal mode. The width may now differ by one between two positions of an equally wide range, but that is the right trade: a border marks a data value, while nobody reads the width by itself.

The minimum size needs a little care as well. Suppose a strip starts at 530.1 and is 0.2 wide on that same plot. Today it becomes left 530 with a width raised from 0 to 1, so it occupies the pixel column just after the plot's last one. If I only round the edges and then force a width of 1, I get the same misplaced column. So I also limit the left edge to one pixel before the plot's rounded right edge, which puts this frame at 529 with width 1. The top edge gets the same limit against the plot's bottom.

I considered rounding outward with floor and ceiling, which would never lose part of the range. But that would push the frame over the plot's rounded border for a right edge such as 530.4, and it would enlarge nearly every frame. Nearest-pixel rounding is what all four places already intend, so I keep it and change only what is being rounded. Repeating the edge arithmetic four times would invite the places to drift apart, so one small private static helper takes the rectangle and the plot area and serves them all.

The fallbacks should go through the same helper, otherwise the frame could change its right border when it switches between covering the plot and showing a range that touches the plot's end. One small side effect follows: a plot area that rounds to zero width or height gives an empty frame there today and will give a one-pixel frame, which matches the other two paths. The error flag passed in each place stays as it is, and so does the call that brings the frame to the front.

SetFrameBounds and GetPlotAreaRect keep their signatures and behaviour. The mouse handling and the main part of the control also call SetFrameBounds with rectangles of their own. They probably do their own rounding, so it still has to be checked whether a dragged frame shifts by a pixel when the next sync arrives; that would be a separate matter from what the sync computes.

A test should pin the helper's results on plain rectangles: a fixed right edge of 530.4 with left edges 40.3 and 30.6 must end at 530 both times, and the thin strip at 530.1 must come out as 529 with width 1. The same pairs turned vertical cover top and bottom. A rectangle equal to the plot area should share its right and bottom pixels with any range that reaches those ends.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Converts a frame rectangle to whole pixels. The four edges are rounded, not the size, so
+        /// an edge lands on the same pixel wherever the opposite edge is; e.g. 30.6..530.4 gives
+        /// 31..530. The result is at least one pixel in each direction, and a thin frame at the
+        /// right or bottom end takes the last pixel of the plot area instead of the one after it.
+        /// </summary>
+        private static Rectangle ToPixelBounds(RectangleF rect, RectangleF plotArea)
+        {
+            int plotRight = (int)Math.Round((double)plotArea.Right);
+            int plotBottom = (int)Math.Round((double)plotArea.Bottom);
+
+            int left = Math.Min((int)Math.Round((double)rect.Left), plotRight - 1);
+            int top = Math.Min((int)Math.Round((double)rect.Top), plotBottom - 1);
+            int right = Math.Max((int)Math.Round((double)rect.Right), left + 1);
+            int bottom = Math.Max((int)Math.Round((double)rect.Bottom), top + 1);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Moves the frame so that it shows the chart's current axis ranges.
         /// </summary>
         private void SyncFrameToChart()
@@ -98,7 +116,7 @@
                 // With no X overlap the frame covers the whole plot area.
                 if (visibleX.Max <= visibleX.Min)
                 {
-                    SetFrameBounds(Rectangle.Round(plotArea), false);
+                    SetFrameBounds(ToPixelBounds(plotArea, plotArea), false);
                     Frame.BringToFront();
                     return;
                 }
@@ -124,12 +142,7 @@
                 }
                 strip = new RectangleF(left, plotArea.Top, right - left, plotArea.Height);
                 RectangleF clampedStrip = ClampRect(strip, plotArea);
-                Rectangle stripBounds = new Rectangle(
-                    (int)Math.Round((double)clampedStrip.Left),
-                    (int)Math.Round((double)clampedStrip.Top),
-                    Math.Max(1, (int)Math.Round((double)clampedStrip.Width)),
-                    Math.Max(1, (int)Math.Round((double)clampedStrip.Height)));
-                SetFrameBounds(stripBounds, false);
+                SetFrameBounds(ToPixelBounds(clampedStrip, plotArea), false);
                 Frame.BringToFront();
                 return;
             }
@@ -138,7 +151,7 @@
             // with the error state set.
             if (visibleX.Max <= visibleX.Min || visibleY.Max <= visibleY.Min)
             {
-                SetFrameBounds(Rectangle.Round(plotArea), true);
+                SetFrameBounds(ToPixelBounds(plotArea, plotArea), true);
                 Frame.BringToFront();
                 return;
             }
@@ -152,12 +165,7 @@
                 (float)(offsetY + Math.Min(topLeft.Y, bottomRight.Y) * scaleY),
                 (float)(Math.Abs(bottomRight.X - topLeft.X) * scaleX),
                 (float)(Math.Abs(bottomRight.Y - topLeft.Y) * scaleY)), plotArea);
-            Rectangle bounds = new Rectangle(
-                (int)Math.Round((double)clamped.Left),
-                (int)Math.Round((double)clamped.Top),
-                Math.Max(1, (int)Math.Round((double)clamped.Width)),
-                Math.Max(1, (int)Math.Round((double)clamped.Height)));
-            SetFrameBounds(bounds, false);
+            SetFrameBounds(ToPixelBounds(clamped, plotArea), false);
             Frame.BringToFront();
         }
 
